Floating messages depend on the game's time scale. While the game is paused with a time scale of zero, a message appears but never moves or fades, and the panel cannot close itself. In slow motion, messages linger far too long. Messages should move, fade out and clear in the same real time at any time scale, because they are often needed exactly when gameplay is stopped.

The panel mixes two clocks. The send time is stamped from Time.realtimeSinceStartup, so the spacing between messages is measured in real time. The animation is a DOLocalMove whose completion starts a DOFade on the background and another on the text, and none of the three says which clock it uses. DOTween then falls back to its default, which is scaled time unless the project changes that setting globally; I should still check that it does not. With Time.timeScale at 0 the move makes no progress, its OnComplete never fires, the fades never start, and neither Recycle nor the decrement of m_AnimItemCount is reached. Since the panel closes only when that count is zero, it stays open with motionless text for as long as the pause lasts.

Taking m_AnimTime as 1, an item at a time scale of 1 moves for one second and fades for one second, so it is gone after about two. At 0.5 the same item takes about four real seconds today, and at 0 it never finishes. On unscaled time all three cases take about two real seconds, and the count drops back at the end of each.

The smallest remedy is SetUpdate(true) on each of the three tweens. That works, but the setting has to be repeated inside the nested callbacks, and missing it on the text fade alone would still leave the item stuck, only later. I prefer a single sequence: append the move, append the background fade, join the text fade to it, and set the update mode once on the whole. The nested tweens follow the sequence's clock, so they cannot drift apart. The other direction, putting the send interval on scaled time, would make the clocks agree but would hold messages back during a pause, which is the opposite of what is wanted.

The visible animation at normal speed should not change. The move keeps Ease.Linear, the fades keep their default ease, and they still run in parallel after the move. Recycling now waits for the whole sequence and not just the text fade, but both fades last m_AnimTime, so the moment is the same, and no background fade can still be running on an object that has gone back to the pool. One consequence of unscaled time is that a long frame hitch can carry an item further along in one step, which is acceptable for a short notice. Slow motion and fast-forward no longer stretch or shorten messages, and that is intended. FloatMessage opens the panel and calls ShowMsg, and nothing in that usage has to change.

A play mode test should set Time.timeScale to 0, show one message, wait in real time for slightly more than twice m_AnimTime, and check that the item has been recycled and the panel has closed. Repeating it at 0.5 and 1 with the same wait pins down that the duration no longer depends on the scale. I also want the class comment to state the timing rule, so that a later tween is not added on the wrong clock.

@@ -4,7 +4,8 @@
  * m_MsgStack. Update pops one message per allowed interval while the panel is open, so queued
  * messages come out newest first. m_AnimItemCount counts items still moving or fading. Once the
  * stack is empty and that count is zero, the panel closes itself. The pool, stack and start colour
- * are set up by OnUIInit or on the first show.
+ * are set up by OnUIInit or on the first show. Both the spacing and the animations run on real
+ * time, so messages keep moving, fading and clearing while Time.timeScale is 0.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -157,17 +158,18 @@
 				text.color = m_InitColor;
 
 				//飘字动画
-				obj.transform
-					.DOLocalMove (m_EndPos, m_AnimTime)
-					.SetEase (Ease.Linear)
+				// The move comes first, then the background and the text fade in parallel over
+				// m_AnimTime. They share one sequence so that SetUpdate(true) puts all three on
+				// unscaled time. Otherwise a paused game would freeze the item, and the count
+				// would never drop.
+				DOTween.Sequence ()
+					.Append (obj.transform.DOLocalMove (m_EndPos, m_AnimTime).SetEase (Ease.Linear))
+					.Append (bg.DOFade (0, m_AnimTime))
+					.Join (text.DOFade (0, m_AnimTime))
+					.SetUpdate (true)
 					.OnComplete (delegate {
-						// The background and the text fade in parallel over m_AnimTime. Recycling
-						// is tied only to the text fade.
-						bg.DOFade(0, this.m_AnimTime);
-						text.DOFade(0, this.m_AnimTime).OnComplete(delegate {
-							this.m_GameObjectPool.Recycle(obj);
-							this.m_AnimItemCount--;
-						});
+						this.m_GameObjectPool.Recycle(obj);
+						this.m_AnimItemCount--;
 					});
 				// The send time is updated only when the pool actually returned an object.
 				m_LastSendTime = Time.realtimeSinceStartup;
